In the production order transfer, the SQL that identifies a production and its linked cost parts is written out by hand in several places. The rule for which part headers belong to a production exists twice: once for copying them and once for marking them as transferred. If someone changes one and forgets the other, headers could be copied but never marked, or marked but never copied. Each rule should be stated once and shared. The listing, the rows copied and the rows marked must stay exactly as they are today.

The condition that ties a cost part header to a production order is spelled out twice. The c_partes case of ObtenerCondicion uses it to choose which headers to copy, and the second UPDATE in _TraspasarDato uses it again to choose which headers to flag as traspasado. Both say the same thing: same empresa, traspasado = 0, and a numero that appears in a GESTION d_partes line whose albaran is the production number and whose tipo_alb is 1.

Nothing ties the two copies together. If a maintainer narrows one of them, say by adding another test on the part lines, the compiler stays silent and the transfer still returns true. The copied set and the marked set simply stop agreeing. A header marked without being copied is the worse outcome, because the c_partes condition requires traspasado = 0 and would no longer pick it up.

The same habit shows up on a smaller scale. Every case of ObtenerCondicion rebuilds the empresa comparison from _oDocDetalle, and most follow it with an almost identical comparison on numero or albaran. The d_partes case is itself the body of the subquery that both header conditions contain, so the test for a linked line really exists three times. The two UPDATE statements also share their whole shape and differ only in the table and the condition.

The listing query repeats something too: the pairing of Config.BaseDatos with the origin or destination database. It is long enough that the one word that matters, _BdOrigen or _BdDestino, sits in the middle of each join. Picking the wrong one there would compile and run against the wrong exercise. I want the side to be the first thing a reader sees, so TablaOrigen and TablaDestino take only the table name.

For the conditions I build upwards from small pieces. CondicionEmpresa gives the company comparison, and CondicionDocumento adds a comparison between a named column and a number. CondicionPartesVinculados combines the company, the traspasado test and the subquery over linked lines. It takes the body of that subquery from ObtenerCondicion("d_partes"), so the lines being copied and the lines that select headers come from one definition.

A tempting alternative is to have the second UPDATE call ObtenerCondicion("c_partes") directly, since the name matches. That would be wrong. The copy condition also excludes headers already present in the destination C_PARTES, and by the time the marking runs the headers have just been copied there, so the UPDATE would probably match nothing. The marking has its own exclusion instead: numbers that also have an origin line with tipo_alb other than 1. Only the common part may be shared, and each caller appends its own exclusion.

Another option is one method with flags for which exclusion to add. I prefer plain concatenation at the two call sites, because the difference between copying and marking is exactly what a reader needs to see there. With the common part behind a name, what remains visible in each place is the rule specific to it.

Take company 01 and document PR00001234, assuming DB.SQLString quotes its argument in the usual way. Today the d_partes case gives empresa = '01' AND albaran  = 'PR00001234' AND tipo_alb = 1. Afterwards CondicionDocumento produces the first two comparisons with a trailing space, and the case appends the tipo_alb test, so the text is the same down to the double space before the equals sign. Placed after WHERE inside the subquery, it also reproduces what both header conditions contain now.

The c_fabric case needs care because it does not compare the full document number. For PR00001234 it takes the last eight characters, 00001234, while d_prod2 uses the whole value. That is why CondicionDocumento receives the number as an argument and does not read it from _oDocDetalle. With a period of 2024, c_fabric still ends in numero  = '00001234' and periodo = '2024', and d_prod2 keeps PR00001234. The Substring call stays as it is, so a number shorter than eight characters fails just as it does today.

The marking moves into MarcarTraspasado, which takes the table and the condition. The header conditions already begin with a space and the method writes WHERE followed by a space. The c_partes statement therefore gains one blank before empresa and loses the one in front of UPDATE. The production statement keeps its text unchanged. Those blanks are the only difference in any statement, and they mean nothing to the database.

One oddity I deliberately leave alone. The subquery for linked lines reads d_partes through DB.SQLDatabase("GESTION", ...), while the exclusion in the marking reads it through the origin database. Whether the two always resolve to the same place still has to be checked against the configuration. Switching one would change which rows are selected, which does not belong in a restructuring. With the subquery written once, anyone who settles that question later has a single place to alter.

The order of work does not move. The production header is marked first and the linked part headers second, and neither result is inspected before _TraspasarDato returns true. The second condition is still built after the first UPDATE has run. The comment on _oDocDetalle says which members read that field, and since the new condition methods read it too, the comment has to name them or it becomes incomplete.

For callers nothing is different. Config creates the object with new TipoProduccion(), and the constructor and the public overrides keep their signatures. All the new methods are private. They rely only on Config.BaseDatos, DB and Functions, in the same form in which they are already called here, so no further import is required.

A test should pin the statements themselves, ideally by capturing what reaches Functions._SQLExec and the conditions handed to the copy. For one production I would compare the texts before and after with runs of blanks collapsed. I would also assert that the copy and marking conditions for c_partes share the same beginning, that only the copy looks at the destination, and that only the marking excludes tipo_alb other than 1. A case with PR00001234 should cover the shortened number in c_fabric next to the full one in d_prod2.

@@ -23,8 +23,8 @@
     public class TipoProduccion : TipoBaseCompras, IDatos
     {
         /// <summary>
-        /// Item being transferred. _TraspasarDato sets it before any call to ObtenerCondicion or
-        /// EmpresaMultiProd, and both of those read it.
+        /// Item being transferred. _TraspasarDato sets it before any call to ObtenerCondicion, the
+        /// Condicion* helpers or EmpresaMultiProd, and all of those read it.
         /// </summary>
         IDocDetalle _oDocDetalle;
         public TipoProduccion()
@@ -52,12 +52,12 @@
             if (Config._Tipo == Config.eModo.Traspaso && !string.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
             {
                 lcSel = ", max(dest.numero) as _dest_numero_aper ";
-                lcInner = " left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "d_partes") + " p ON d.empresa = p.empresa and d.NUMERO = p.albaran and p.TIPO_ALB = 1 ";
-                lcInner += " left join " + Config.BaseDatos(Config._oDatos._BdDestino, "C_PROD") + " dest ON c.empresa = dest.empresa and c.numero = dest.numero ";
-                lcInner += " left join " + Config.BaseDatos(Config._oDatos._BdDestino, "c_partes") + " pdest on p.EMPRESA = pdest.EMPRESA and p.NUMERO = pdest.NUMERO ";
+                lcInner = " left join " + TablaOrigen("d_partes") + " p ON d.empresa = p.empresa and d.NUMERO = p.albaran and p.TIPO_ALB = 1 ";
+                lcInner += " left join " + TablaDestino("C_PROD") + " dest ON c.empresa = dest.empresa and c.numero = dest.numero ";
+                lcInner += " left join " + TablaDestino("c_partes") + " pdest on p.EMPRESA = pdest.EMPRESA and p.NUMERO = pdest.NUMERO ";
                 lcWhere = " AND " + DB._DBIsnull("dest.numero")
-                        + " AND NOT EXISTS (SELECT 1 FROM " + Config.BaseDatos(Config._oDatos._BdOrigen, "d_partes") + " p2 "
-                        + " inner join " + Config.BaseDatos(Config._oDatos._BdDestino, "c_partes") + " pd2 on p2.EMPRESA = pd2.EMPRESA and p2.NUMERO = pd2.NUMERO "
+                        + " AND NOT EXISTS (SELECT 1 FROM " + TablaOrigen("d_partes") + " p2 "
+                        + " inner join " + TablaDestino("c_partes") + " pd2 on p2.EMPRESA = pd2.EMPRESA and p2.NUMERO = pd2.NUMERO "
                         + " WHERE p2.empresa = c.empresa and p2.albaran = c.numero and p2.TIPO_ALB = 1) ";
             }
             // Only the wl_ProTran flag is checked here; if it does not convert to true, "1 = 2"
@@ -68,10 +68,10 @@
             // traspasado false. Left joins keep headers that have no lines or no ARTICULO match;
             // nombre then arrives as DBNull, which Convert.ToString turns into an empty string.
             Functions._SQLExec(" SELECT c.empresa, c.numero as documento, max(c.fecha) as fecha, max(c.articulo) as articulo, max(art.nombre) as nombre, max(c.entrada) as unidades "
-                       + lcSel + " From " + Config.BaseDatos(Config._oDatos._BdOrigen, "C_PROD") + " c "
-                       + " left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "D_PROD") + " d ON c.empresa = d.empresa and c.numero = d.numero "
+                       + lcSel + " From " + TablaOrigen("C_PROD") + " c "
+                       + " left join " + TablaOrigen("D_PROD") + " d ON c.empresa = d.empresa and c.numero = d.numero "
                        + lcInner
-                       + " left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "ARTICULO") + " art ON c.articulo = art.codigo "
+                       + " left join " + TablaOrigen("ARTICULO") + " art ON c.articulo = art.codigo "
                        + " WHERE c.empresa != '' and c.numero !='' and c.acabado = " + DB.SQLFalse() + " and c.traspasado = " + DB.SQLFalse() + lcWhere
                        + " group by c.empresa, c.numero"
                        , ref tdtDatos);
@@ -128,21 +128,13 @@
                 return false;
 
             //Actualizacion campo traspasado
-            lcCondicion = ObtenerCondicion(_TablaRegistro);
-            Functions._SQLExec("UPDATE " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) + " SET "
-                              + "traspasado = " + DB.SQLTrue()
-                              + " WHERE " + lcCondicion);
+            MarcarTraspasado(_TablaRegistro, ObtenerCondicion(_TablaRegistro));
             // Marks the linked part headers as transferred. A header is skipped when its number
             // also has an origin d_partes line of the company with a tipo_alb other than 1.
             // Neither UPDATE result is checked before returning true.
-            Functions._SQLExec(" UPDATE " + Config.BaseDatos(Config._oDatos._BdOrigen, "c_partes") + " SET "
-                 + "traspasado = " + DB.SQLTrue()
-                 + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND traspasado = 0 "
-                 + " AND numero in (SELECT NUMERO FROM " + DB.SQLDatabase("GESTION", "d_partes") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa)
-                 + " AND albaran  = " + DB.SQLString(_oDocDetalle._documento) + " AND tipo_alb = 1 ) "
-                        + " AND numero not in (SELECT NUMERO FROM " + Config.BaseDatos(Config._oDatos._BdOrigen, "d_partes") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa) 
-                        + " AND tipo_alb != 1 ) "
-                 );
+            MarcarTraspasado("c_partes", CondicionPartesVinculados()
+                 + " AND numero not in (SELECT NUMERO FROM " + TablaOrigen("d_partes") + " WHERE" + CondicionEmpresa()
+                 + " AND tipo_alb != 1 ) ");
             return true;
         }
         public override void _ColumnasGrid(ref List<ColumnDetalle> lstColumnas)
@@ -174,33 +166,31 @@
                 // tcPeriodo is used only by the c_fabric and d_prod2 cases.
                 case "c_prod":
                 case "d_prod":
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND numero  = " + DB.SQLString(_oDocDetalle._documento) + " ";                    
+                    lcWhere = CondicionDocumento("numero", _oDocDetalle._documento);
                     break;
                 case "produser":
                 case "produserc":
                     // produser and produserc rows are found through their albaran column, which
                     // holds the production number.
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND albaran  = " + DB.SQLString(_oDocDetalle._documento) + " ";
+                    lcWhere = CondicionDocumento("albaran", _oDocDetalle._documento);
                     break;
                 case "d_partes":
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND albaran  = " + DB.SQLString(_oDocDetalle._documento) + " AND tipo_alb = 1 ";
+                    lcWhere = CondicionDocumento("albaran", _oDocDetalle._documento) + "AND tipo_alb = 1 ";
                     break;
                 case "c_partes":
                     // Selects untransferred part headers of the company that a linked GESTION
                     // d_partes line references and that are not yet in the destination C_PARTES,
                     // so existing destination headers are not copied again.
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND traspasado = 0 "
-                        + " AND numero in (SELECT NUMERO FROM " + DB.SQLDatabase("GESTION", "d_partes") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa)
-                            + " AND albaran  = " + DB.SQLString(_oDocDetalle._documento) + " AND tipo_alb = 1 ) "
-                                   + " AND numero not in (SELECT numero FROM " + Config.BaseDatos(Config._oDatos._BdDestino, "C_PARTES") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa) + " ) ";
+                    lcWhere = CondicionPartesVinculados()
+                        + " AND numero not in (SELECT numero FROM " + TablaDestino("C_PARTES") + " WHERE" + CondicionEmpresa() + " ) ";
                     break;
                 case "c_fabric":
                     // Uses the last 8 characters of the document number, so "PR00001234" becomes
                     // "00001234", and matches periodo against tcPeriodo.
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND numero  = " + DB.SQLString(_oDocDetalle._documento.Substring(_oDocDetalle._documento.Length - 8)) + " and periodo = "+ DB.SQLString(tcPeriodo) + " ";
+                    lcWhere = CondicionDocumento("numero", _oDocDetalle._documento.Substring(_oDocDetalle._documento.Length - 8)) + "and periodo = " + DB.SQLString(tcPeriodo) + " ";
                     break;
                 case "d_prod2":
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND numero  = " + DB.SQLString(_oDocDetalle._documento) + " and periodo = " + DB.SQLString(tcPeriodo) + " ";
+                    lcWhere = CondicionDocumento("numero", _oDocDetalle._documento) + "and periodo = " + DB.SQLString(tcPeriodo) + " ";
                     break;
             }
             // Only when a debugger is attached does an unmatched table name raise a warning and
@@ -215,6 +205,53 @@
             }
 
             return lcWhere;
+        }
+        /// <summary>
+        /// Full name of a table in the origin database.
+        /// </summary>
+        private string TablaOrigen(string tcTabla)
+        {
+            return Config.BaseDatos(Config._oDatos._BdOrigen, tcTabla);
+        }
+        /// <summary>
+        /// Full name of a table in the destination database.
+        /// </summary>
+        private string TablaDestino(string tcTabla)
+        {
+            return Config.BaseDatos(Config._oDatos._BdDestino, tcTabla);
+        }
+        /// <summary>
+        /// Condition on the company of the item being transferred. It starts with a space.
+        /// </summary>
+        private string CondicionEmpresa()
+        {
+            return " empresa = " + DB.SQLString(_oDocDetalle._empresa);
+        }
+        /// <summary>
+        /// Company condition plus tcCampo equal to tcNumero. It starts and ends with a space.
+        /// </summary>
+        private string CondicionDocumento(string tcCampo, string tcNumero)
+        {
+            return CondicionEmpresa() + " AND " + tcCampo + "  = " + DB.SQLString(tcNumero) + " ";
+        }
+        /// <summary>
+        /// Untransferred part headers referenced by a part line linked to the production. Copying
+        /// and marking c_partes both start from this condition and add their own exclusion.
+        /// </summary>
+        private string CondicionPartesVinculados()
+        {
+            return CondicionEmpresa() + " AND traspasado = 0 "
+                + " AND numero in (SELECT NUMERO FROM " + DB.SQLDatabase("GESTION", "d_partes")
+                + " WHERE" + ObtenerCondicion("d_partes") + ") ";
+        }
+        /// <summary>
+        /// Sets traspasado to true in the origin rows of tcTabla that meet tcCondicion.
+        /// </summary>
+        private void MarcarTraspasado(string tcTabla, string tcCondicion)
+        {
+            Functions._SQLExec("UPDATE " + TablaOrigen(tcTabla) + " SET "
+                              + "traspasado = " + DB.SQLTrue()
+                              + " WHERE " + tcCondicion);
         }
         private bool TraspasarMultiProd()
         {
